The mod gets quiet in several places without saying so, which makes a user's log hard to read. After five internal errors, later ones vanish. After 40 hit lines, replacements are no longer reported and the total is never shown. When clip creation gives up, nothing says the original sounds will now stay. A sound that matches while no replacement clip exists silently keeps its original. An effect list whose fields cannot be read looks the same as an empty one. Each of these points should announce itself, and running totals should stay visible.

Every cap in this plugin exists to keep the log short, and that part works. The gap is that only the counting happens. When a cap is reached nothing is written, so a reader cannot tell "the mod stopped" from "the mod is working but no longer talking." I want each cap to announce itself once and leave a thin trail of totals afterwards, so the log stays short but honest.

Today LogErrorOnce logs an exception while _errors is below 5. From the sixth call on it returns at the first line. A hook that throws every frame therefore produces five stack traces and then goes silent forever. Nobody can tell whether the problem went away or is still firing thousands of times.

I will keep the five full stack traces and add a warning when the fifth is written, saying that further errors are only counted. Later errors raise a new _suppressedErrors counter. A short line with the count and the last exception's type and message is written whenever that count is a power of two. With a hook failing on every call, errors 1 to 5 log as before, the fifth also carries the notice, and suppressed errors 1, 2, 4, 8, 16 and so on each get one line. A failure that repeats ten thousand times then costs about fourteen lines instead of zero, and the reader still sees what kind of exception it is. I considered a fixed interval, but an error that fires once a minute would then never be reported again, while one that fires every frame would flood the log. The doubling rule handles both rates.

The hit log in GetReplacement has the same shape. _totalReplaced numbers every hit, but only while _matchLogs is below 40 is a line written, so that number is never seen past #40. I will write a notice together with the fortieth hit line. After that, a total line appears every 100 replacements. _matchLogs and _totalReplaced rise together up to 40, so the first total line comes at hit 100, the next at 200, and so on. Today hit 41 through hit 100 leave no trace. With the change, hit 40 is followed by the limit notice and hit 100 writes "Bisher 100 Sounds ersetzt" along with the two other counters. For creature sounds an interval is the right tool, because they arrive at a steady rate during play and a cumulative number is what a user needs to confirm the mod is still active.

The quietest dead end is the branch in GetReplacement where the sound has already passed the exclude and match checks but Replacement returns null. It simply returns null, and the original roar plays. That happens before LoadRoutine has finished, which is at least two frames after startup. It also happens permanently when loading failed or clip creation gave up. Today a user who hears no change sees only "Sound gesehen" lines and may assume the keywords are wrong.

I will count these cases in _missedNoClip and report the first three individually with clip and object name. The message distinguishes _data being null ("no replacement data loaded yet") from data existing without a clip, which can only mean creation failed. The third report says that further cases are only counted, and after that the count is written at powers of two, the same rule as for errors. A few early misses right after startup are normal because of the load delay, so the first three are warnings rather than errors, and the cap keeps that normal case to three lines.

The Replacement getter stops trying once _createFailures reaches 3. Each failure is logged with its attempt number, but the decision to give up is never stated. I will add "von 3" to the attempt line and, on the last failure, an error saying that no new clip will be built and matching sounds keep their original. That matters most in combination with the missed-match reports, which otherwise would not explain why the clip never appears.

To keep the limits and their messages in one place, I will name the caps as constants next to MaxUniqueLogs: MaxCreateAttempts = 3, MaxErrorLogs = 5, MaxMatchLogs = 40, plus SummaryEvery = 100. The comparisons keep their exact form. "_createFailures >= 3" becomes "_createFailures >= MaxCreateAttempts", "_errors >= 5" becomes "_errors >= MaxErrorLogs" and "_matchLogs < 40" becomes "_matchLogs < MaxMatchLogs". The numbers in the new messages then cannot drift from the numbers in the checks. The doc comment on the counters still holds, and I will extend it to mention the one-time notices and the two new counters. The LogErrorOnce summary, which says later errors are dropped, becomes false and must be rewritten. The comment in GetReplacement saying only the first 40 hits are logged also needs the total lines added.

A small IsPowerOfTwo helper serves both doubling rules. It returns false for zero and for negative values, which matters only in theory because both counters are incremented before the test.

The last silent path is in TrollScanner.HandleList. It looks up m_effectPrefabs on the list object by reflection, and when that field does not exist, pf is null, arr becomes null and the method returns 0. An empty list returns 0 just the same. The same happens one level down: if an entry has no m_prefab field, every entry is skipped with continue and the list looks like it contains nothing. Because the scanner's whole job is reading these fields by name, a renamed field is the most likely way for it to break, and it is currently invisible.

I will split the m_effectPrefabs case out so it logs a warning naming the component, the field and the list's full type name before returning 0. Entries whose type lacks m_prefab are reported once per list through a local flag, and the loop then continues exactly as before. I deliberately keep continue rather than breaking out: behaviour and the returned patched count stay identical, and only the log gains a line. The return value, the verdict lines and the haveClip handling stay unchanged.

Nothing here changes what gets replaced. Every new line is inside an existing branch or directly after an existing log call, and no return value moves. The exceptions thrown inside Replacement are still caught in the same catch, and the extra log there runs only after the existing one. LogErrorOnce still guards on Log being null, and the new warnings keep that guard. Other call sites read MatchKeywords and use PluginGuid and Plugin as before, and none of those change.

A test should pin down four things. Driving LogErrorOnce seven times produces five error lines, exactly one limit notice, and suppressed-count lines for 1 and 2. Forty-one replacements give forty hit lines plus the notice, and the hundredth gives one total line. A matching clip played before loading produces the "no replacement" warning with the object name and still returns null. A fake EffectList type without m_effectPrefabs yields the warning and a patched count of 0.

@@ -225,13 +225,26 @@
         /// <summary>
         /// Counters that cap noise: clip creation is retried at most 3 times, errors are logged at
         /// most 5 times, and match lines at most 40 times, while _totalReplaced numbers every hit.
+        /// Each cap announces itself once when it is reached. _suppressedErrors counts errors
+        /// dropped after the cap, and _missedNoClip counts matches that kept the original sound
+        /// because no replacement clip existed.
         /// </summary>
         static int _createFailures;
         static int _errors;
+        static int _suppressedErrors;
         static int _matchLogs;
         static int _totalReplaced;
+        static int _missedNoClip;
 
         const int MaxUniqueLogs = 400;
+        const int MaxCreateAttempts = 3;
+        const int MaxErrorLogs = 5;
+        const int MaxMatchLogs = 40;
+        const int MaxMissedLogs = 3;
+        /// <summary>
+        /// Once MaxMatchLogs is reached, a total line is written every this many replacements.
+        /// </summary>
+        const int SummaryEvery = 100;
 
         /// <summary>
         /// The order matters: MatchKeywords must be bound before MigrateOldConfig reads it, and the
@@ -367,7 +380,7 @@
             get
             {
                 if (_clip != null) return _clip;
-                if (_data == null || _createFailures >= 3) return null;
+                if (_data == null || _createFailures >= MaxCreateAttempts) return null;
                 try
                 {
                     AudioClip c = AudioClip.Create("custom_replacement_clip", _data.Samples.Length, 1, _data.SampleRate, false);
@@ -381,7 +394,9 @@
                 catch (Exception ex)
                 {
                     _createFailures++;
-                    Log.LogError("[TrollReplacer] Ersatz-Clip konnte nicht erzeugt werden (Versuch " + _createFailures + "): " + ex.Message);
+                    Log.LogError("[TrollReplacer] Ersatz-Clip konnte nicht erzeugt werden (Versuch " + _createFailures + " von " + MaxCreateAttempts + "): " + ex.Message);
+                    if (_createFailures >= MaxCreateAttempts)
+                        Log.LogError("[TrollReplacer] Nach " + MaxCreateAttempts + " Fehlversuchen wird kein Ersatz-Clip mehr erzeugt - passende Sounds bleiben ab jetzt im Original.");
                     return null;
                 }
                 return _clip;
@@ -649,14 +664,31 @@
                 // Returns null while the clip is not built, so a match before loading leaves the
                 // original sound playing.
                 repl = Replacement;
-                if (repl == null) return null;
-
-                // Every hit is numbered, but only the first 40 are written to the log.
+                if (repl == null)
+                {
+                    // The first few such matches are reported by name, later ones only as a count,
+                    // so "nothing is replaced" can be told apart from "nothing matches".
+                    _missedNoClip++;
+                    if (_missedNoClip <= MaxMissedLogs)
+                        Log.LogWarning("[TrollReplacer] Treffer ohne Ersatz #" + _missedNoClip + ": clip='" + clipName + "' objekt='" + ownerName + "' passt, aber es gibt " + (_data == null ? "noch keine geladenen Ersatz-Daten" : "keinen Ersatz-Clip") + " - Original bleibt." + (_missedNoClip == MaxMissedLogs ? " (Weitere solche Faelle werden nur gezaehlt.)" : ""));
+                    else if (IsPowerOfTwo(_missedNoClip))
+                        Log.LogWarning("[TrollReplacer] Bisher " + _missedNoClip + " passende Sounds ohne Ersatz im Original abgespielt.");
+                    return null;
+                }
+
+                // Every hit is numbered; the first 40 are written to the log, after that only a
+                // total line every SummaryEvery hits.
                 _totalReplaced++;
-                if (_matchLogs < 40)
+                if (_matchLogs < MaxMatchLogs)
                 {
                     _matchLogs++;
                     Log.LogInfo("[TrollReplacer] TREFFER #" + _totalReplaced + ": clip='" + clipName + "' objekt='" + ownerName + "' (erkannt ueber " + (matchClip ? "Clip-Name" : "Objekt-Name") + ") -> ersetzt");
+                    if (_matchLogs == MaxMatchLogs)
+                        Log.LogInfo("[TrollReplacer] (Limit von " + MaxMatchLogs + " Treffer-Meldungen erreicht - weitere Ersetzungen werden nur noch alle " + SummaryEvery + " Treffer zusammengefasst.)");
+                }
+                else if (_totalReplaced % SummaryEvery == 0)
+                {
+                    Log.LogInfo("[TrollReplacer] Bisher " + _totalReplaced + " Sounds ersetzt, " + _missedNoClip + " Treffer ohne Ersatz, " + _suppressedErrors + " Fehler unterdrueckt.");
                 }
                 return repl;
             }
@@ -706,14 +738,29 @@
 
         /// <summary>
         /// Despite the name, up to five exceptions from all hooks are logged with their stack
-        /// trace; later ones are dropped while the game continues.
+        /// trace, and the fifth also announces the limit. Later ones are only counted; whenever
+        /// that count is a power of two, one short line with the count and the last exception's
+        /// type and message is written, while the game continues.
         /// </summary>
         internal static void LogErrorOnce(Exception ex)
         {
-            if (_errors >= 5) return;
+            if (_errors >= MaxErrorLogs)
+            {
+                _suppressedErrors++;
+                if (Log != null && IsPowerOfTwo(_suppressedErrors))
+                    Log.LogWarning("[TrollReplacer] Bisher " + _suppressedErrors + " weitere interne Fehler unterdrueckt (zuletzt " + ex.GetType().Name + ": " + ex.Message + ").");
+                return;
+            }
             _errors++;
             if (Log != null) Log.LogError("[TrollReplacer] Interner Fehler (Spiel laeuft weiter): " + ex);
-        }
+            if (Log != null && _errors == MaxErrorLogs)
+                Log.LogWarning("[TrollReplacer] (Limit von " + MaxErrorLogs + " Fehlermeldungen erreicht - weitere werden nur noch gezaehlt.)");
+        }
+
+        /// <summary>
+        /// True for 1, 2, 4, 8, ...; used to thin out repeated count lines.
+        /// </summary>
+        static bool IsPowerOfTwo(int n) { return n > 0 && (n & (n - 1)) == 0; }
     }
 
     // ------------------------------------------------------------------ //
@@ -821,16 +868,34 @@
             bool isVoice = Plugin.AnyContains(fl, VoiceHints) && !Plugin.AnyContains(fl, SkipHints);
 
             FieldInfo pf = list.GetType().GetField("m_effectPrefabs", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance);
-            Array arr = pf != null ? pf.GetValue(list) as Array : null;
+            if (pf == null)
+            {
+                // A list type without this field cannot be read at all; saying so separates that
+                // case from a list that is merely empty.
+                Plugin.Log.LogWarning("[TrollReplacer]    " + compName + "." + fieldName + ": Typ '" + list.GetType().FullName + "' hat kein Feld m_effectPrefabs - Liste nicht lesbar.");
+                return 0;
+            }
+            Array arr = pf.GetValue(list) as Array;
             if (arr == null || arr.Length == 0) return 0;
 
             int patched = 0;
+            bool reportedNoPrefabField = false;
             for (int i = 0; i < arr.Length; i++)
             {
                 object cfg = arr.GetValue(i);
                 if (cfg == null) continue;
                 FieldInfo prefabField = cfg.GetType().GetField("m_prefab", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance);
-                GameObject pr = prefabField != null ? prefabField.GetValue(cfg) as GameObject : null;
+                if (prefabField == null)
+                {
+                    // Reported once per list; the entry is still skipped as before.
+                    if (!reportedNoPrefabField)
+                    {
+                        reportedNoPrefabField = true;
+                        Plugin.Log.LogWarning("[TrollReplacer]    " + compName + "." + fieldName + ": Eintrag vom Typ '" + cfg.GetType().FullName + "' hat kein Feld m_prefab - Eintraege nicht lesbar.");
+                    }
+                    continue;
+                }
+                GameObject pr = prefabField.GetValue(cfg) as GameObject;
                 if (pr == null) continue;
 
                 string pn = pr.name;
